The camera can only be driven by a mouse, a wheel and the keyboard. On a touchscreen the first finger stands in for the left mouse button, a second finger is ignored, and there is no way to zoom at all. Worse, after a finger lifts near a screen edge, the cursor position probably stays there, and edge scrolling keeps sliding the board until it hits the pan limit. Touch users should be able to drag with one finger and pinch with two to zoom and pan. Edge scrolling should not run off a lifted finger. Mouse and keyboard behaviour must stay as it is.

Every frame, `LateUpdate` builds a velocity `vel` from three sources and adds it to the target `newPosition`. The scroll wheel moves the target along y. The keyboard axes move it in x and z. The mouse either drags, while `Input.GetMouseButton(0)` is true, or edge-scrolls when the cursor is within `boundaryScrollArea` pixels of a screen edge. After that the target is clamped against the zoom-scaled bounds and the y limits, and the camera lerps a tenth of the way toward it. Nothing in that chain reads touches directly.

On a touch device Unity probably emulates the mouse from the first touch by default. A single finger therefore lands in the `GetMouseButton(0)` branch and pans through the `Mouse X` and `Mouse Y` axes, which are not guaranteed to track finger motion the way they track a mouse. A second finger is invisible to the code. Since the only zoom input is `Input.GetAxis("Mouse ScrollWheel")`, a phone or tablet user cannot change height at all and is stuck wherever y started.

The edge-scroll branch has a subtler problem on touch. It runs whenever the button is up and compares `Input.mousePosition` against the 25-pixel margins. When a finger lifts, `Input.mousePosition` most likely keeps the last touch position. If a user lets go at x = 10, then `Input.mousePosition.x < boundaryScrollArea` stays true on every later frame, and `vel += Vector3.right * -scrollSpeed` adds 0.3 units of leftward motion per frame with nobody touching the screen. The target keeps drifting until it hits `leftBound*zoom`. At y = 10.8 that is −8 × 0.42 = −3.36. That cannot be the intended feel.

I want touches read directly. While at least one finger is down, touch input replaces the mouse drag and the edge scroll. One finger pans using its `deltaPosition` in pixels. Two fingers zoom by how much the distance between them changed this frame, and they pan by the average of their two deltas, so a two-finger drag also moves the board. The wheel and keyboard contributions above stay untouched and still add into `vel`. The bounds clamp and the lerp keep working on the combined result.

I considered switching on `Input.touchSupported` or checking the platform. That would wrongly disable edge scrolling on laptops that have both a touchscreen and a trackpad. Instead I track what was used last. A `lastInputWasTouch` flag is set on any frame with touches and cleared when the mouse axes report movement again while no finger is down. Edge scrolling only runs while the flag is clear. A desktop user with only a mouse never sets the flag, so their edge scrolling behaves exactly as it does today. On a touch device the flag stays set after a finger lifts, which stops the runaway slide. I am assuming the mouse axes probably read zero on a touch device with no finger down. That is worth checking on a device.

The touch logic lives in a separate private method, `touchVelocity`, that returns a vector. `LateUpdate` just adds that vector, the same way it adds the other sources. This keeps the long method readable and keeps the one-finger and two-finger cases apart. A public `allowTouch` toggle sits next to the other `allow*` flags. It defaults to true. When it is false, touches fall through to the old emulated-mouse path unchanged. The existing `allowDragScroll` and `allowZoom` flags are respected inside the touch path too, so a scene that disables zoom also disables pinch.

For pinch I use the previous positions, each finger's `position - deltaPosition`, and compare their distance to the current distance. On the frame a second finger begins, its delta is zero, so the previous and current distance differ only by the first finger's motion. The zoom does not jump. Spreading the fingers means zooming in, which here means lowering the camera. So I subtract `Vector3.up * (distance - prevDistance) * pinchZoomSpeed`, mirroring the sign the wheel uses. For drag I subtract the delta, as the mouse drag does, so the board follows the finger.

Here is a worked example. The fingers start at (100, 300) and (200, 300) and move to (90, 300) and (210, 300) in one frame. The previous distance is 100 and the new one is 120, a difference of 20. At `pinchZoomSpeed` 0.02 the target drops 0.4 units in y. The average delta is ((−10 + 10)/2, 0) = (0, 0), so there is no pan. Today the same gesture probably moves the camera a little through the emulated first touch and never changes y.

A second example is one finger moving by (15, −5) pixels. At `touchDragSpeed` 0.02 that gives a velocity of (−0.3, 0, 0.1). The board follows the finger, and the clamp and lerp apply as before. Both speeds are in world units per pixel and are private, like the existing speed fields, so they can be tuned later without touching callers.

For edge cases: with three or more fingers I only use the first two, which is the usual convention. A finger in `TouchPhase.Stationary` or `Began` has a zero or irrelevant delta. For the one-finger case I only pan on `TouchPhase.Moved`, to avoid reacting to a began frame. When going from two fingers back to one, the remaining finger's delta is ordinary frame motion, so no jump occurs.

Nothing callers rely on changes. `updateNewPosition` and the public fields keep their names. Adding the component at runtime still works, because the new field has a default. `SharedModel.me.cameraControlEnable` still short-circuits everything. The header comment and the edge-scroll comment need updating so they mention touch and the new edge-scroll condition.

A test should pin down the following cases. A pinch outward lowers y and an inward pinch raises it, both within `zoomMin` and `zoomMax`. A one-finger drag moves x and z opposite to the finger delta. After a touch ends near an edge, `newPosition` stops changing on later frames with no input. Mouse edge scrolling still works when no touch has happened. With `allowTouch` false, the previous behaviour holds.

@@ -2,6 +2,8 @@
  * Pans and zooms a camera from keyboard, mouse drag, screen-edge hover and the scroll wheel. Each
  * frame the inputs move the target newPosition, which is clamped and then eased toward by the
  * camera. Input changes newPosition, not the camera itself.
+ * On touch screens one finger drags, two fingers pinch to zoom and drag together to pan, and
+ * edge scrolling stays off until a real mouse moves again.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	public bool allowKeyboardScroll = true;
 	public bool allowDragScroll = true;
 	public bool allowZoom = true;
+	public bool allowTouch = true;
 	
 	public int topBound = 6;
 	public int bottomBound = -6;
@@ -27,6 +30,14 @@
 	private float zoomMin = 3.0f;
 	private float zoomMax = 10.8f;
 	private float zoomSpeed = 6f;
+	
+	// World units per pixel of finger movement.
+	private float touchDragSpeed = 0.02f;
+	// World units of height per pixel change in the distance between two fingers.
+	private float pinchZoomSpeed = 0.02f;
+	// The cursor position probably stays where a finger lifted, so edge scrolling waits for the
+	// mouse to move again after any touch.
+	private bool lastInputWasTouch = false;
 
 	void Start () {
 		
@@ -56,15 +67,23 @@
 			vel += new Vector3(Input.GetAxis("Horizontal")*keyboardMoveFriction, 0, Input.GetAxis("Vertical")*keyboardMoveFriction);
 		}
 		
-		if(Input.GetMouseButton(0) == true) {
+		if(allowTouch && Input.touchCount > 0) {
+			// Touches replace mouse drag and edge scrolling while any finger is down.
+			lastInputWasTouch = true;
+			vel += touchVelocity();
+		}else if(Input.GetMouseButton(0) == true) {
 			if(allowDragScroll) {
 				// Subtracting the mouse delta makes the board follow the dragged cursor.
 				vel -= new Vector3(Input.GetAxis("Mouse X")*dragMouseSpeed, 0, Input.GetAxis("Mouse Y")*dragMouseSpeed);
 			}
 		}else {
-			// Edge scrolling runs only while the left button is up and the cursor is within 25
-			// pixels of a screen edge.
-			if(allowBoundaryScroll) {
+			// A real mouse moving again hands control back from touch.
+			if(Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0) {
+				lastInputWasTouch = false;
+			}
+			// Edge scrolling runs only while the left button is up, no finger is down, the last
+			// input came from a mouse and the cursor is within 25 pixels of a screen edge.
+			if(allowBoundaryScroll && !lastInputWasTouch) {
 				if(Input.mousePosition.x < boundaryScrollArea) {
 					vel += Vector3.right * -scrollSpeed;
 				}else if(Input.mousePosition.x > Screen.width - boundaryScrollArea) {
@@ -115,4 +134,36 @@
 		camera.transform.position = newCameraPosition;
 	}
 	
+	private Vector3 touchVelocity() {
+		Vector3 vel = Vector3.zero;
+		
+		if(Input.touchCount == 1) {
+			Touch touch = Input.GetTouch(0);
+			if(allowDragScroll && touch.phase == TouchPhase.Moved) {
+				// Subtracting the finger delta makes the board follow the finger.
+				vel -= new Vector3(touch.deltaPosition.x*touchDragSpeed, 0, touch.deltaPosition.y*touchDragSpeed);
+			}
+		}else {
+			// With more than two fingers only the first two count.
+			Touch first = Input.GetTouch(0);
+			Touch second = Input.GetTouch(1);
+			
+			if(allowZoom) {
+				Vector2 firstPrevious = first.position - first.deltaPosition;
+				Vector2 secondPrevious = second.position - second.deltaPosition;
+				float prevDistance = (firstPrevious - secondPrevious).magnitude;
+				float distance = (first.position - second.position).magnitude;
+				// Spreading the fingers lowers the camera, which zooms in, like scrolling forward.
+				vel -= Vector3.up*(distance - prevDistance)*pinchZoomSpeed;
+			}
+			
+			if(allowDragScroll) {
+				Vector2 midDelta = (first.deltaPosition + second.deltaPosition)*0.5f;
+				vel -= new Vector3(midDelta.x*touchDragSpeed, 0, midDelta.y*touchDragSpeed);
+			}
+		}
+		
+		return vel;
+	}
+	
 }
